A level can be won and lost at the same time. After the win screen appears the bus keeps driving, so a later crash still opens the game-over screen on top of it, freezes time and offers a paid continue for a level that is already won. A second win call also replays the star sound. The first ending reached should be the one that sticks.

GameWin enables WinScreen, records the level's star, raises unlockLevel and plays StarSound. It does not touch Time.timeScale, so play goes on behind the win screen. GameOver and FullGameOver enable GameOverScreen, set ContinueButton and set timeScale to 0, and none of them checks whether the level has already ended some other way. The driving code probably keeps calling GameOver or FullGameOver whenever the bus runs out of life, whatever happened before. After a finish, a crash therefore stacks the game-over canvas over the win canvas and stops time. GameOver also re-enables ContinueButton, which can lead into the rewarded-ad continue flow. GameWin has no guard either, so each extra call replays the star sound and rewrites the same prefs.

For example, winning level 3 stores 3_STAR and sets unlockLevel to 4 if it was lower. If the bus then hits something and GameOver runs, GameOverScreen is shown with its continue button over the win screen and timeScale becomes 0. With the fix, GameOver returns at once because WinScreen.enabled is already true. The win screen stays alone and timeScale stays where GameWin left it. A second GameWin call in the same level now returns before anything is stored or played, where today it plays StarSound again.

I use the two canvases' enabled flags as the ending state instead of adding a separate bool. They already mean exactly "this ending is on screen", and each scene load starts with a fresh component. Continue clears GameOverScreen.enabled, so a player who continues after a normal game over can still win afterwards. I considered freezing time in GameWin as GameOver does. That would also stop the crash, but it changes how the win screen behaves, and a state check is the smaller fix. The rule for GameWin is that it only goes ahead when neither screen is shown. A win reported while the game-over screen is up, on the same frame or while time is stopped, must not unlock the next level for a bus that was lost.

FullGameOver gets the same check as GameOver. Its caller sets GameOverImg.texture before calling it, so after a win that texture still changes, but on a canvas that stays hidden. That is harmless. The method names and signatures stay the same, so the driving code and the ad script call them exactly as before. When no ending is showing, every path does exactly what it does today.

A test should cover four cases. GameWin followed by GameOver or FullGameOver leaves GameOverScreen disabled and timeScale unchanged. GameWin called twice plays the star sound once. GameOver followed by GameWin leaves WinScreen disabled and unlockLevel untouched. GameOver, then Continue, then GameWin still records the star and unlocks the next level.

@@ -61,6 +61,10 @@
 
 	public void GameOver ()
 	{
+		// A won level stays won: a crash after the finish must not cover the win screen.
+		if (WinScreen.enabled) {
+			return;
+		}
 		GameOverScreen.enabled = true;
 		ContinueButton.SetActive (true);
 		Time.timeScale = 0f;
@@ -68,6 +72,9 @@
 
 	public void FullGameOver ()
 	{
+		if (WinScreen.enabled) {
+			return;
+		}
 		GameOverScreen.enabled = true;
 		ContinueButton.SetActive (false);
 		Time.timeScale = 0f;
@@ -93,6 +100,10 @@
 
 	public void GameWin ()
 	{
+		// Only the first win counts, and a bus that is already lost cannot win.
+		if (WinScreen.enabled || GameOverScreen.enabled) {
+			return;
+		}
 		WinScreen.enabled = true;
 
 		int level = PlayerPrefs.GetInt ("Level");
